Anyone who wants to know which pivot tables exist, or whether a row still holds its binary or its SQL text, has to read whole rows or run the two id queries and match the results by hand. Reading whole rows drags every payload across the connection just to show a name or a type. We want a light overview of the descriptive fields, with the presence and size of each payload, for all rows, for one row, and for only the rows still holding a payload. Existing methods must return what they return today.

The class offers two ways to look at a row today, and both are heavy. GetById runs SELECT * against PivotTables35, so the binary PivotTable and the PivotTableSql text come along whether or not the caller wants them. Get asks the client for the whole table by name, which probably does the same for every row. Neither is a sensible way to fill a list or answer a small question about one pivot table.

The other source of information is the pair of GetAllIds queries. They return only PivotTableId, one query per payload. To learn the name of a row with a payload I must follow up with GetById, and that pulls the payload I was trying to avoid. To learn which rows have one payload but not the other I have to run both queries and compare the sets in memory. Nothing in these lines reports how large a payload is.

The Update summary adds a further reason. It warns that every descriptive column is overwritten and that callers must pass current values for fields they do not mean to change. So a caller who only wants to flip Disabled must first read the name, type, subtype, help, sort SQL and language. With the present readers that means loading both payloads to change one flag. A single-row read without the payloads fits that job directly.

I therefore want one select list that carries the id, the descriptive columns, and four computed values: a flag and a size for the binary, and a flag and a length for the text. Three public methods share it. GetSummaries covers the whole table, GetSummariesWithPayload covers rows where at least one payload is still in its column, and GetSummaryById covers one row and binds its id exactly as GetById does.

Narrowing GetById itself is tempting but wrong. The reports code already takes a DataRow from Client.PivotTables35.GetById, and which columns it reads from that row would have to be checked before any could be dropped. Removing the payload columns could break it at run time with no compiler warning. GetById keeps its query, and I only give it a summary that says it loads the payloads and points to the lighter method.

The presence tests need care, because two definitions of "has a payload" would sooner or later disagree. The binary is tested with !ISNULL(PivotTable) and the text with PivotTableSql != ''. I move both into private constants and build the GetAllIds queries from them, so the flags and the id lists cannot drift apart. The concatenated strings are character for character the queries that run now, which matters because the storage upgrade takes its work lists from those two methods.

The text test has a trap when it moves from a WHERE clause into a select list. For a NULL PivotTableSql the comparison is unknown, and a WHERE clause simply drops the row. Selected directly, the same expression would hand the caller a NULL flag, a third state nobody expects. Wrapping it in CASE WHEN ... THEN 1 ELSE 0 END folds unknown into 0. The binary test never yields NULL, but I write it the same way so both flags read alike.

The sizes have a similar hole: LENGTH and CHAR_LENGTH of NULL are NULL, so both go through IFNULL with 0. For the binary I use LENGTH, which counts bytes. For the text I use CHAR_LENGTH, because a byte count would depend on the character set of the column and would be easy to mistake for the size of some other encoding. The column name says Length rather than Size to mark that difference.

Take a row with id 7 whose PivotTable holds 2,000,000 bytes and whose PivotTableSql is NULL. Today GetAllIdsWithPivotTable lists 7, GetAllIdsWithPivotTableSql omits it, and GetById(7) returns all 2,000,000 bytes with the row. GetSummaryById(7) gives the descriptive columns with HasPivotTable 1, PivotTableSize 2000000, HasPivotTableSql 0 and PivotTableSqlLength 0, and no payload travels.

A second row, id 8, holds a zero-length binary that is not NULL and the text SELECT 1. Both id queries list it today, and nothing tells the caller that the binary is empty. The summary reports HasPivotTable 1 with PivotTableSize 0, and HasPivotTableSql 1 with PivotTableSqlLength 8. The flag stays faithful to the existing rule, while the size exposes the oddity. I prefer that to redefining presence, which would change which ids the upgrade receives.

GetSummariesWithPayload joins the two tests with OR. That is safe with NULL: for row 7 the first test is true, so true OR unknown is true and the row is kept. A row with a NULL binary and a NULL text gives false OR unknown, which is unknown, so it is left out, and a row with a NULL binary and an empty text gives plain false. The result is exactly the union of the two id lists, which is what its description promises.

The flags speak only about the two columns. The upgrade passes delete callbacks next to the id queries, so once a payload has been moved to storage its column is probably cleared, and the summary then shows 0. That is the correct answer to what the table still holds, but a reader could take it to mean the pivot table has no content at all. I say so in the method's comment rather than mix storage lookups into a plain query.

Both list queries order by PivotTableId, so the output is stable between calls. They take no arguments and use the one-argument GetDataSet call that the id queries already use. I considered a language or type filter, but a caller can filter these small rows in the DataSet, and it would add options without a known need. The flags arrive as integers 1 and 0, not as booleans, which the comment also states.

Tests should run against a real database, since the behaviour lives in SQL. I would pin rows with a NULL binary, an empty binary, a NULL text, an empty text and ordinary values in both, and check all four computed columns for each. They should also confirm that the summaries contain no PivotTable or PivotTableSql column, that GetSummariesWithPayload matches the union of the two id queries, and that those two queries still return the same ids as before.

@@ -3,8 +3,10 @@
  * PivotTable value and a PivotTableSql text. Insert and Update set only the descriptive columns.
  * UpdatePivotTable and UpdateRptSql write the payloads, the two getters read them back as bytes,
  * and the two Delete methods clear them. An absent binary payload is NULL and an absent text
- * payload is an empty string, and the GetAllIds queries test for exactly those states. None of
- * these methods call Client.DataSetCaching or CacheClient.
+ * payload is an empty string, and the GetAllIds queries test for exactly those states. The
+ * summary methods return the descriptive columns with the presence and size of each payload, but
+ * never the payloads themselves. None of these methods call Client.DataSetCaching or
+ * CacheClient.
  */
 using JaltaLio.Storage;
 using System;
@@ -16,11 +18,81 @@
 {
     public class PivotTables35 : DataAccessObject, IPivotTables35
     {
+        // The two presence tests are shared by the GetAllIds queries and the summaries, so that
+        // both always agree on which rows hold a payload.
+
+        // NULL marks a missing binary payload, which is the state DeletePivotTableById writes.
+        private const string PivotTableIsPresent = "!ISNULL(PivotTable)";
+
+        // Under SQL comparison rules a NULL PivotTableSql makes this test unknown rather than
+        // true, so rows with NULL and rows with '' both count as having no text.
+        private const string PivotTableSqlIsPresent = "PivotTableSql != ''";
+
+        // CASE turns an unknown presence test into 0, and IFNULL does the same for the size of a
+        // NULL payload, so none of the four computed columns is ever NULL.
+        private const string SummarySelect =
+            "SELECT PivotTableId, PivotTableName, PivotTableType, PivotTableSubType, " +
+            "PivotTableHelp, PivotTableSortSql, PivotTableLanguage, Disabled, " +
+            "CASE WHEN " + PivotTableIsPresent + " THEN 1 ELSE 0 END AS HasPivotTable, " +
+            "IFNULL(LENGTH(PivotTable), 0) AS PivotTableSize, " +
+            "CASE WHEN " + PivotTableSqlIsPresent + " THEN 1 ELSE 0 END AS HasPivotTableSql, " +
+            "IFNULL(CHAR_LENGTH(PivotTableSql), 0) AS PivotTableSqlLength " +
+            "FROM pivottables35";
+
         public DataSet Get()
         {
             return Client.GetDataSetByName("PivotTables35");
         }
 
+        /// <summary>
+        /// Lists every row without loading its payloads. Besides the id and the descriptive
+        /// columns each row has four computed ones:
+        /// HasPivotTable and HasPivotTableSql are 1 or 0,
+        /// PivotTableSize is the size of the binary payload in bytes,
+        /// PivotTableSqlLength is the length of the text payload in characters.
+        /// They describe the payload columns of this table only. A payload that is kept in
+        /// storage and cleared here is reported as 0.
+        /// </summary>
+        public DataSet GetSummaries()
+        {
+            string strSql = SummarySelect + " ORDER BY PivotTableId";
+
+            return Client.GetDataSet(strSql);
+        }
+
+        /// <summary>
+        /// Same columns as GetSummaries, limited to rows that hold at least one payload. These are
+        /// the rows that GetAllIdsWithPivotTable and GetAllIdsWithPivotTableSql return between
+        /// them, each listed once.
+        /// </summary>
+        public DataSet GetSummariesWithPayload()
+        {
+            string strSql = SummarySelect +
+                " WHERE " + PivotTableIsPresent + " OR " + PivotTableSqlIsPresent +
+                " ORDER BY PivotTableId";
+
+            return Client.GetDataSet(strSql);
+        }
+
+        /// <summary>
+        /// Same columns as GetSummaries, for a single row.
+        /// </summary>
+        public DataRow GetSummaryById(int nPivotTableId)
+        {
+            string strSql = SummarySelect + " WHERE PivotTableId = ?PivotTableId";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "?PivotTableId", nPivotTableId }
+            };
+
+            return Client.GetDataRow(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the complete row, both payloads included. Use GetSummaryById when only the
+        /// descriptive columns are needed.
+        /// </summary>
         public DataRow GetById(int id)
         {
             string strSql = "SELECT * FROM PivotTables35 WHERE PivotTableId = ?PivotTableId";
@@ -73,7 +145,8 @@
 
         /// <summary>
         /// Overwrites every descriptive column, Disabled included, so callers must pass current
-        /// values for fields they do not mean to change. The payload columns are left alone.
+        /// values for fields they do not mean to change. GetSummaryById returns all of those values
+        /// without loading the payloads. The payload columns are left alone.
         /// </summary>
         public void Update(int nPivotTableId, string strName, int nPivotTableType, int nPivotTableSubType, string strRptHelp, string strRptSortSql, string strLanguageCode, bool bDisabled)
         {
@@ -114,17 +187,14 @@
 
         public DataSet GetAllIdsWithPivotTable()
         {
-            // NULL marks a missing binary payload, which is the state DeletePivotTableById writes.
-            string strSql = "SELECT PivotTableId FROM pivottables35 WHERE !ISNULL(PivotTable)";
+            string strSql = "SELECT PivotTableId FROM pivottables35 WHERE " + PivotTableIsPresent;
 
             return Client.GetDataSet(strSql);
         }
 
         public DataSet GetAllIdsWithPivotTableSql()
         {
-            // Under SQL comparison rules a NULL PivotTableSql makes this test unknown rather than
-            // true, so rows with NULL and rows with '' are both left out.
-            string strSql = "SELECT PivotTableId FROM pivottables35 WHERE PivotTableSql != ''";
+            string strSql = "SELECT PivotTableId FROM pivottables35 WHERE " + PivotTableSqlIsPresent;
             
             return Client.GetDataSet(strSql);
         }
